The solid-color blend entry points cover only one run of pixels per call. Filling a rectangle with one color, with or without a mask, means every caller has to loop over the rows and step the destination and mask offsets itself. Please let a caller fill several rows in one call for each solid-color form, under the existing method names, giving a row count and a stride for destination and mask. Existing blend classes must work with it unmodified. Unsupported blends should react as they do now, except that zero rows does nothing. Single-row calls must stay as they are.

The header comment describes this class as the place where the blend entry points are declared, in shapes that differ by pixel layout and by whether the source is an array or one int color. The solid-color shape, as in the FreeBitmap overload, takes a destination array, an offset into it, a length, the color, a mask array and an offset into the mask. Nothing in that parameter list speaks of rows. It describes one contiguous run, so anything taller than one row is left to the caller.

That is awkward because the work around the call is always the same: advance the destination by its stride, advance the mask by its own stride, and call again. The two strides generally differ, since the mask is a separate byte array with its own width, and mixing them up gives a sheared result rather than an error. The blend base class is the natural home for that stepping, because it already fixes the order and meaning of the offsets for every blend.

I want the multi-row form to be an ordinary, non-virtual method that calls the single-row virtual once per row. Classes such as LineLoader and DomainList already override solid-color single-row methods, and dispatch takes each row to those overrides without any work in them. Making the new form virtual and throwing, like its neighbours, would fit the pattern on the surface but would be useless until every subclass implemented it. A subclass with a faster way to do rectangles could justify a virtual later; nothing here calls for it now.

I keep the existing names and add overloads with nine parameters. The virtual methods take six or seven, so the parameter count alone separates them and no present call can bind to a new method by accident. Overrides are matched on the full signature, so they are unaffected too. PublishDevice needs two versions, for int and byte destinations; ListMethod, UpdateWindow and FreeBitmap need one each for bytes. I leave the array-source shapes alone: they would need a third stride, and the need here is filling with one color.

Strides have to be counted in array elements, because that is how an offset indexes the destination. For a byte destination that probably differs from the pixel count whenever a pixel takes more than one byte, so the comment should state the unit. The length is passed on untouched, which leaves its meaning to the override exactly as in a single-row call.

Take a ListMethod fill with destination offset 10, destination stride 100, three rows, mask offset 0 and mask stride 8. Today the caller has to issue three calls with the pairs 10 and 0, 110 and 8, 210 and 16. With the new overload one call produces those same three calls in that order. Starting at 210 with a destination stride of -100 visits 210, 110 and 10, so bottom-up bitmaps work without a special case. A mask stride of 0 reuses the same mask row for every destination row.

The offsets also step once after the final row, but that value is never used to touch an array. A null mask is simply handed through; whether an override accepts null is its own matter, as it is for a single-row call. With zero or negative rows the loop body never runs, so a blend that lacks the override does not throw in that case. I think that is right for an empty rectangle, and it is the one point where an unsupported blend stays quiet when it otherwise would throw.

FreeBitmap needs care. Its solid-color overload has an empty body, so the multi-row form on a class without an override will also return with no pixels changed. Making it throw would give the two forms different behaviour for the same missing override, so I keep them aligned. Two comments must follow: the header says every method here throws apart from that one, which only holds for the virtual methods once the looping forms exist, and the FreeBitmap summary contrasts itself with all the other methods and should now also mention the multi-row route.

A test should use a small subclass that records its arguments and check the offset pairs for three rows, for a negative stride and for zero rows, in each of the five forms. It should also pin that a bare RegistryTree throws NotSupportedException from the multi-row ListMethod with one row, and that the multi-row FreeBitmap leaves the destination array unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the blend entry points that the blend classes override, each in shapes that differ by
- * pixel layout and by whether the source is an array or one int color. Every method here throws
- * NotSupportedException except the solid-color FreeBitmap overload, which returns without doing
- * anything. A subclass that lacks an override therefore fails loudly for that call, except in that
- * one case, where nothing happens.
+ * pixel layout and by whether the source is an array or one int color. Every virtual method here
+ * throws NotSupportedException except the solid-color FreeBitmap overload, which returns without
+ * doing anything. A subclass that lacks an override therefore fails loudly for that call, except in
+ * that one case, where nothing happens.
+ * Each solid-color form also has a non-virtual overload that covers several rows. It calls the
+ * single-row method once per row, so a subclass only ever overrides the single-row method.
  */
 using System;
 
@@ -36,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Blends one color over several rows through the single-row overload. Both strides are
+		/// counted in array elements and may be negative. Nothing is called when rows is zero.
+		/// </summary>
+		internal void PublishDevice (int [] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte [] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++, destinationOffset += destinationStride, maskOffset += maskStride)
+				PublishDevice (destination, destinationOffset, count, color, mask, maskOffset);
+		}
+
+		internal void PublishDevice (byte [] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte [] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++, destinationOffset += destinationStride, maskOffset += maskStride)
+				PublishDevice (destination, destinationOffset, count, color, mask, maskOffset);
+		}
+
+		/// <summary>
 		/// ServerContext overrides ListMethod for one-byte destination pixels. A subclass without
 		/// this override throws when it is called.
 		/// </summary>
@@ -49,6 +67,12 @@
 			throw new NotSupportedException ();
 		}
 
+		internal void ListMethod (byte [] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte [] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++, destinationOffset += destinationStride, maskOffset += maskStride)
+				ListMethod (destination, destinationOffset, count, color, mask, maskOffset);
+		}
+
 		internal virtual void UpdateWindow (byte [] rootSyncObject, int childReason, int uriLength, byte [] timerList, int colorToken, byte [] categoryID, int logDisposed)
 		{
 			throw new NotSupportedException ();
@@ -59,17 +83,30 @@
 			throw new NotSupportedException ();
 		}
 
+		internal void UpdateWindow (byte [] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte [] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++, destinationOffset += destinationStride, maskOffset += maskStride)
+				UpdateWindow (destination, destinationOffset, count, color, mask, maskOffset);
+		}
+
 		internal virtual void FreeBitmap (byte [] rootSyncObject, int childReason, int uriLength, byte [] timerList, int colorToken, byte [] categoryID, int logDisposed)
 		{
 			throw new NotSupportedException ();
 		}
 
 		/// <summary>
-		/// Unlike the other methods here, this overload returns without touching the destination,
-		/// so a missing override gives no error and changes no pixels.
+		/// Unlike the other virtual methods here, this overload returns without touching the
+		/// destination, so a missing override gives no error and changes no pixels. The same holds
+		/// when it is reached through the multi-row overload below.
 		/// </summary>
 		internal virtual void FreeBitmap (byte [] rootSyncObject, int childReason, int uriLength, int timerList, byte [] colorToken, int categoryID)
 		{
 		}
+
+		internal void FreeBitmap (byte [] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte [] mask, int maskOffset, int maskStride)
+		{
+			for (int row = 0; row < rows; row++, destinationOffset += destinationStride, maskOffset += maskStride)
+				FreeBitmap (destination, destinationOffset, count, color, mask, maskOffset);
+		}
 	}
 }
